The skill preview scene shows nothing until the player clicks an icon: the hero and the target monster simply stand there. Someone who just wants to see what a character can do has to work through every slot by hand. The preview should demonstrate the character's skills by itself, one after another in slot order and round again, with the icon of the last used skill standing out. A click must still play its skill at once, hold the demonstration back for a while, and let it go on from there. Timing should be adjustable in the Inspector, including switching the demonstration off.

As it stands, the preview is purely reactive. OnActivateWindow ends with CreateHero and CreateMonster, and the only place where a skill is started is OnClickSkillIcon, which hands the clicked icon's property to SetSkill and then enables the skillattack state. If nobody clicks, nothing is ever shown, which is an odd result for a scene whose whole job is to present skills.

What I want is a showcase that runs over the same icons the player could click. It needs four things: a list of slots that really hold a skill, a position in that list, a time for the next skill, and something that checks the time. The click handler has to share the first three, because a click should move the showcase along and not compete with it.

For the list I considered walking m_SkillList and skipping icons whose game object is inactive. That ties the showcase to visibility, which other UI code could change for its own reasons. SetSkillIcon already decides which slots have a skill, so I collect the icon right where its MessageWindow is assigned. The order is then the slot order, and empty slots never enter the list. Clearing the list before the loop keeps a second fill from doubling the entries.

For the timing I prefer a coroutine to an Update method. GameSeqence is a base class with its own behaviour, and an Update here could hide one declared there. A coroutine that yields every frame and compares Time.time with a stored time carries no such risk. It also makes postponing trivial: the click handler only moves the stored time, and the running routine needs no restart. I do rely on GameSeqence being a MonoBehaviour, which is probably the case given the Unity messages it answers to.

A single WaitForSeconds per skill looks shorter, but a click in the middle of the wait would then have to stop and restart the routine to get its longer pause. Polling one float per frame costs next to nothing and keeps the rule in one place.

Both ways of starting a skill must do the same thing to the hero, so I move the two calls into one helper, UseSkill, and keep their order: the property is set before the state is enabled. The helper also marks the icon, sets the position to the slot after the used one, and schedules the next skill. The caller passes the delay, which is the only difference between an automatic skill and a clicked one.

The position comes from IndexOf plus one. A clicked icon that for some reason is not in the list gives minus one, so the showcase starts again from the first slot. When the position reaches the end of the list, PlayNextShowcaseSkill sets it back to zero. With an empty list it returns at once, so a character without skills simply stands there as today.

Take a character with three skills whose window is activated at time 10, with the default interval of 4 seconds. Under the present lines nothing happens at 14, 18 or any later moment. Under the new ones the first frame at or after 14 plays slot 0, then slot 1 follows around 18, slot 2 around 22, and slot 0 again around 26.

Now let the player click slot 2 at time 19 in that same scene. Today that plays slot 2 and nothing follows. With the showcase, slot 2 still plays immediately, the position becomes 3, and the next automatic skill is due at 27 because the resume delay is 8 seconds. At that point 3 is not below the count of 3, so it wraps and slot 0 plays. Had the click been on slot 0, slot 1 would come at 27.

When skills start without a click, the viewer needs to know which icon belongs to what is on screen. I enlarge the icon of the last used skill by a factor and restore the previous one. The scale is remembered when an icon is marked, so icons authored at a scale other than one survive. Playing the same icon twice leaves it alone, otherwise its scale would grow with each use. SetSkillIcon clears the mark before it refills the slots. If the icons animate their own scale when pressed, the remembered value could be a pressed one; that still has to be checked on the prefab.

The three numbers are public fields, next to m_TargetMonsterID, which is exposed in the Inspector for the same reason. PreviewSkillState brings this sequence up through SetUIPrefabs, so there is most likely an existing prefab. Unity fills fields missing from its saved data with the initial values, so the showcase is on without touching the prefab. An interval of zero or less switches it off. The routine checks that on every frame, so a designer can also toggle it while the scene runs. Clicks keep working in that case, and they still mark their icon.

OnActivateWindow starts the showcase after both characters are created, so the hero and its target are there before the first skill. If the window is activated again, the old routine is stopped before a new one begins, otherwise two of them would run side by side. I use the string form of StartCoroutine and StopCoroutine since it pairs up without storing a handle. When the sequence is destroyed, Unity ends its coroutines, so nothing reaches for the hero afterwards. The import of System.Collections is needed for IEnumerator, and the header comment has to mention the showcase.

There are limits I accept. The interval is fixed and knows nothing about how long a skill's animation runs, so a skill longer than 4 seconds may be cut short or refused by the state machine; raising the interval is the remedy. Whether repeated skills can kill the monster or push it out of view also has to be checked in the running scene, though repeated clicking probably raises the same question today.

A play mode test should pin down the order and the wrap with a short interval and three skills. It should check that a click plays its own skill at once and that nothing automatic starts before the resume delay has passed. It should also check that the slot after the clicked one comes next, that an interval of zero starts nothing, and that an icon returns to its exact former scale once another skill is used.

@@ -4,8 +4,12 @@
  * main camera to the camera anchor, spawns the hero from the game state's CharacterIndex and the
  * monster from m_TargetMonsterID, and then fills the icons. Clicking an icon makes the hero use
  * that skill, and OnDestroy removes both spawned characters.
+ *
+ * While nobody clicks, a showcase plays the character's skills one after another in slot order.
+ * A click holds the showcase back for a while; it then goes on with the slot after the clicked one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PreViewSkillSequence : GameSeqence 
@@ -31,7 +35,30 @@
 	/// </summary>
 	public int m_TargetMonsterID = 37415211;
 	
+	/// <summary>
+	/// Seconds between two skills of the showcase; zero or less turns the showcase off.
+	/// </summary>
+	public float m_ShowcaseInterval = 4.0f;
+	
+	/// <summary>
+	/// Seconds the showcase waits after the player has clicked a skill icon.
+	/// </summary>
+	public float m_ShowcaseResumeDelay = 8.0f;
+	
+	/// <summary>
+	/// Factor by which the icon of the last used skill is enlarged.
+	/// </summary>
+	public float m_ShowcaseIconScale = 1.2f;
+	
 	List<UIInvenSkill> m_SkillList = new List<UIInvenSkill>();
+	
+	// Only the slots that hold a skill, in slot order.
+	private List<UIInvenSkill> m_ShowcaseSkills = new List<UIInvenSkill>();
+	private int m_ShowcaseIndex = 0;
+	private float m_NextShowcaseTime = 0.0f;
+	
+	private UIInvenSkill m_MarkedSkill;
+	private Vector3 m_MarkedScale;
 	
 	private void Awake()
 	{
@@ -63,6 +90,9 @@
 		
 		CreateHero();
 		CreateMonster();
+		
+		// Started last, so that the hero and its target both exist before the first skill.
+		StartShowcase();
 	}
 	
 	private void CreateHero()
@@ -120,6 +150,9 @@
 	//--------------------
 	void SetSkillIcon(int index)
 	{
+		MarkSkill( null );
+		m_ShowcaseSkills.Clear();
+		
 		for( int i = 0; i < m_SkillList.Count; ++i )
 		{
 			// Slots beyond the character's last defined skill get null and are hidden.
@@ -136,15 +169,84 @@
 				m_SkillList[i].SetUI( 1, skill.ID, UIInvenSkill.SKILL_TYPE.CHARACTER);
 				
 				m_SkillList[i].MessageWindow = this;
+				
+				m_ShowcaseSkills.Add(m_SkillList[i]);
 			}
 		}
 	}
 	
 	void OnClickSkillIcon( UIInvenSkill skill)
 	{
-		// SetSkill runs first, so the clicked skill's property is already set when the skillattack
-		// state is enabled.
+		UseSkill( skill, m_ShowcaseResumeDelay );
+	}
+	
+	private void UseSkill( UIInvenSkill skill, float nextDelay )
+	{
+		// SetSkill runs first, so the skill's property is already set when the skillattack state
+		// is enabled.
 		m_heroCharacter.SetSkill( skill.property, null);
-		 m_heroCharacter.Machine.EnableState( StateGroupType.Character, StateType.skillattack);
+		m_heroCharacter.Machine.EnableState( StateGroupType.Character, StateType.skillattack);
+		
+		MarkSkill( skill );
+		
+		// The showcase goes on with the following slot; an unknown icon (-1) restarts it at slot 0.
+		m_ShowcaseIndex = m_ShowcaseSkills.IndexOf( skill ) + 1;
+		m_NextShowcaseTime = Time.time + nextDelay;
+	}
+	
+	private void MarkSkill( UIInvenSkill skill )
+	{
+		// Marking the same icon again would enlarge it a second time.
+		if( m_MarkedSkill == skill )
+			return;
+		
+		if( m_MarkedSkill != null )
+			m_MarkedSkill.transform.localScale = m_MarkedScale;
+		
+		m_MarkedSkill = skill;
+		
+		if( m_MarkedSkill != null )
+		{
+			m_MarkedScale = m_MarkedSkill.transform.localScale;
+			m_MarkedSkill.transform.localScale = m_MarkedScale * m_ShowcaseIconScale;
+		}
+	}
+	
+	//--------------------
+	// Showcase
+	//--------------------
+	private void StartShowcase()
+	{
+		m_ShowcaseIndex = 0;
+		m_NextShowcaseTime = Time.time + m_ShowcaseInterval;
+		
+		// A window that is activated again must not leave two routines running.
+		StopCoroutine("ShowcaseRoutine");
+		StartCoroutine("ShowcaseRoutine");
+	}
+	
+	private IEnumerator ShowcaseRoutine()
+	{
+		while( true )
+		{
+			yield return null;
+			
+			// The interval is read every frame, so it can be changed while the scene runs.
+			if( m_ShowcaseInterval <= 0.0f || Time.time < m_NextShowcaseTime )
+				continue;
+			
+			PlayNextShowcaseSkill();
+		}
+	}
+	
+	private void PlayNextShowcaseSkill()
+	{
+		if( m_ShowcaseSkills.Count == 0 )
+			return;
+		
+		if( m_ShowcaseIndex >= m_ShowcaseSkills.Count )
+			m_ShowcaseIndex = 0;
+		
+		UseSkill( m_ShowcaseSkills[m_ShowcaseIndex], m_ShowcaseInterval );
 	}
 }
